The two settings rows for output color space and front-to-back layer casting take more steps than their logic needs. `CreateUI` is the worst case. It can reach the same `AddChild` call from two branches and needs a comment to explain why the row does not end up in the tree twice. Saved visibility, JSON output and the popup also go through extra branches or temporaries, and the `CastLayersFrontToBack` setter computes a result that nobody reads. Please simplify this code so the rules are obvious at a glance. Tree contents, saved data, popup behaviour and change notifications must stay exactly as they are.

The part that most needs work is `CreateUI` on the color space row. Its job is one decision: given `Visible` and `createInvisibleTreeViewItems`, the row either belongs under `treeViewParentItem` or it does not, and the tree should be brought into line. The present code spreads that over nested conditions. The hidden branch checks for a null `children` list and for membership before calling `Remove`. The other branch adds the row when `children` is null, then checks membership and possibly adds it again.

That second branch is correct only because of an ordering effect. When `children` is null, the first `AddChild` creates the list and inserts the row, so the `Contains` check that follows finds it and skips the second call. The comment above the check exists purely to explain this. Code that needs such a comment is easy to break: someone who swaps the two checks gets a null reference on a parent without children.

I can express the same behaviour with two booleans: whether the row should be listed, and whether it is listed now. The first is `createInvisibleTreeViewItems || Visible`, the exact negation of the present hidden condition. The second is the null-safe membership test that the hidden branch already contains. If the row should be listed and is not, it is added; if it should not be listed and is, it is removed; otherwise nothing happens. There is then one `AddChild` call and one `Remove` call, and the null check is written once.

Take a visible row and a parent whose `children` is null. Today the null branch adds the row, `Contains` returns true and the row appears once. With the two booleans, `shouldBeListed` is true and `isListed` is false, so `AddChild` runs once, with the same result. Now take `Visible` false, `createInvisibleTreeViewItems` false and a parent that already holds the row. Today the row is removed, and with the booleans it is removed as well. A hidden row under a parent with null `children` is left alone in both versions, and the list stays null.

An alternative would be to drop only the null branch and call `AddChild` whenever the null-safe check fails, keeping the outer `if` and `else`. That fixes the double path but still writes the membership test twice, once in each direction. Another option is a shared helper for this logic, since other settings rows have a `CreateUI` with the same signature. That would reach beyond these two rows, and I would first have to check that the other bodies really behave the same, so I leave it out.

The constructor has a smaller version of the same problem. It assigns `Visible` in both arms of an `if`/`else`, although the only question is which value to use. A conditional expression says that directly. I keep the `jsonData?.GetValue("Visible") != null` test and the `Convert.ToBoolean` call unchanged, because `jsonData` is dynamic and I do not want to alter how the saved value is converted. With a null `jsonData` the row is still visible, and with a saved `Visible` of false it is still hidden. The comment above the assignment remains accurate.

`SaveJson` builds a `JObject` in a local, sets one entry and returns it. An object initializer does this in one statement. The key stays `"Visible"` and the value is still the row's flag, so settings that are already saved and those written later have the same shape. The comment about the color space not being stored in this object still holds.

`ShowUI` declares an `Enum` variable, reassigns it with the popup result and then casts it. The variable holds two different things in turn, which makes the flow harder to follow than it is. I build the `GUIContent` up front and cast the result of `EditorGUI.EnumPopup` straight into `Value`. The popup still starts from `Parent.OutputColorSpace`, and `Value` is still assigned on every draw, so the remark above that assignment stays true.

In the `CastLayersFrontToBack` setter, `valueChanged` is computed and never used. It is tempting to use it as a guard around `OnPropertyChanged("Value")`, but that would change behaviour. If the flag is false and false is assigned, the setter today still writes the flag and raises the notification, and a listener probably may rely on that. So I drop the unused local and leave the notification unconditional. A null `Parent` still fails with a null reference, only at the write instead of the comparison.

No public signature changes, so code that constructs these rows or calls their methods keeps compiling. Tests should mainly pin down `CreateUI`: every combination of visible or hidden, invisible items requested or not, and a parent with null `children`, with a list lacking the row, or with a list already holding it. Calling it twice for a visible row must leave exactly one entry. Two more useful checks are that a `Visible` value survives `SaveJson` followed by the JSON constructor, and that assigning an unchanged flag still raises the notification.

@@ -35,14 +35,7 @@
 
                 // Visibility comes from a saved "Visible" entry when there is one; a null jsonData
                 // or a missing entry leaves the row visible.
-                if (jsonData?.GetValue("Visible") != null)
-                {
-                    Visible = Convert.ToBoolean(jsonData.Visible);
-                }
-                else
-                {
-                    Visible = true;
-                }
+                Visible = jsonData?.GetValue("Visible") != null ? Convert.ToBoolean(jsonData.Visible) : true;
             }
 
             public override void Reset()
@@ -61,9 +54,7 @@
             {
                 // Only visibility is written here; the chosen color space is not stored in this
                 // object.
-                var result = new JObject();
-                result["Visible"] = Visible;
-                return result;
+                return new JObject { ["Visible"] = Visible };
             }
 
             public TreeView TreeView { get; set; }
@@ -74,40 +65,28 @@
 
                 // Hidden rows are taken out of the parent unless invisible items are requested, so
                 // changing Visible and calling CreateUI again updates the tree.
-                if (createInvisibleTreeViewItems == false && Visible == false)
+                bool shouldBeListed = createInvisibleTreeViewItems || Visible;
+                bool isListed = treeViewParentItem.children != null &&
+                                treeViewParentItem.children.Contains(this);
+
+                if (shouldBeListed && !isListed)
                 {
-                    if ((treeViewParentItem.children != null) &&
-                        (treeViewParentItem.children.Contains(this)))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
+                    // AddChild creates the child list when the parent has none yet.
+                    treeViewParentItem.AddChild(this);
                 }
-                else
+                else if (!shouldBeListed && isListed)
                 {
-                    if (treeViewParentItem.children == null)
-                    {
-                        treeViewParentItem.AddChild(this);
-                    }
-
-                    // When the null branch has just added the row, this check finds it and skips a
-                    // second add, so the row appears only once.
-                    if (!treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.AddChild(this);
-                    }
+                    treeViewParentItem.children.Remove(this);
                 }
             }
 
             public override void ShowUI(Rect rect)
             {
-                var label = ObjectNames.NicifyVariableName(Name);
+                var label = new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText);
 
                 // The popup starts from the parent's current OutputColorSpace, and the result is
                 // assigned to Value on every draw.
-                Enum inputValue = Parent.OutputColorSpace;
-                inputValue = EditorGUI.EnumPopup(rect, new GUIContent(label, HelpText), inputValue);
-
-                Value = (EImageColorSpace) inputValue;
+                Value = (EImageColorSpace) EditorGUI.EnumPopup(rect, label, Parent.OutputColorSpace);
             }
         }
 
@@ -124,7 +103,6 @@
                 get => Parent.CastLayersFrontToBack;
                 set
                 {
-                    bool valueChanged = (Parent.CastLayersFrontToBack != value);
                     Parent.CastLayersFrontToBack = value;
                     OnPropertyChanged("Value");
                 }
